The wheel texture script only works for car models whose object name contains one of the substrings built into the code. A model with any other name never gets its saved wheel choice, and a name that contains two of those substrings always takes the earlier match, even when the later one is meant. Supporting a new car or correcting such a mismatch means changing the script itself. It should be possible to set, per object in the inspector, which saved value a model uses and which material slots it colours. Models that set nothing must behave exactly as today.

The script decides everything from gameObject.name. A substring of the name picks one of nine PlayerPrefs keys and the material slots that go with it, and the stored int then indexes renkler. The comment on Start spells out the consequences: the tests run in order, the first match wins, a name with no match is left untouched, and Contains is case-sensitive. That ties an object's name in the hierarchy to its saved data, and nothing on the component can loosen the tie.

Two situations suffer from this. The first is a car whose name contains none of the substrings: it has a renkler array in the inspector, but no route to any saved value, so filling that array achieves nothing. The second is a name that contains two substrings, where the order of the tests settles which saved value is read. In both cases the only ways out today are renaming the object or changing the code, and the name tests exist in both Start and Update, so a new car has to be handled twice.

I want the component to carry this information itself when someone chooses to supply it. Two inspector fields are enough: jantAnahtari for the PlayerPrefs key and jantMalzemeleri for the slots. The slots have to be a list and not a single number, because a model may well spread its wheels over several materials. I start the list with slot 1, which is probably the usual wheel slot, so for most new models only the key needs typing.

The obvious alternative is one more name branch per new car, in both methods. It solves only the car at hand, repeats the work for each later one, and does nothing for the double match. Another option is to consult the inspector values only when no substring matches. That helps an unknown name but still leaves a wrongly matched object on the wrong key. Letting a filled-in key take precedence over the name covers both situations with one rule, and the rule is easy to state: with a key set, the name is not looked at.

The check therefore goes ahead of the name tests. In Start it is the first thing that happens. In Update it sits inside the test for the "arabasecimison" scene, so a configured object refreshes under the same condition as a name-matched one and does nothing there in other scenes. Both places call one method, OzelRengiUygula, and then return, which keeps the new path in a single copy.

Take an object named "Pikap_Kirmizi" with 3 stored under "chargerJant9Renk". At present no substring matches, so neither Start nor Update touches its materials. With jantAnahtari set to "chargerJant9Renk" and the slot list left alone, the stored 3 is read and materials[1] receives renkler[3]. If that key holds 0 or does not exist, GetInt gives 0 and the method returns before it reaches the renderer, so the model keeps the texture it already has.

The double match works out similarly. The name quoted in the comment on Start reads "chargerJant4Renk" today. Suppose that value is 0 while "chargerJant8Renk" holds 5: the earlier match finds 0 and the model stays as it is, although the last branch would have put renkler[5] on slot 0. Setting the key to "chargerJant8Renk" and the slot list to 0 gives exactly that result without renaming anything.

Existing scenes and prefabs have no data for the new fields. The key is then null or empty, string.IsNullOrEmpty covers either state, and control falls through to the unchanged name tests. The field jantRengi stays as it is, because giving it a meaning now could activate numbers that are already saved in scenes. No existing key is renamed or reinterpreted either. Whatever screen saves the choice must write to the same key that is typed in the inspector, and that still has to be checked for each new model.

I keep the limits the script already has. A stored value beyond the end of renkler still indexes past the array, and a slot number the renderer does not have throws as well. I would rather a wrong inspector entry show up at once than be skipped silently, so I say this in the comment on the slot field. An empty slot list simply colours nothing. The header and the comment on Start both describe the name as the only selector, so they need to say when that applies.

A test should pin down four things: an unmatched name with a key set gets the right texture on every listed slot, a name that does match is ignored once a key is set, a stored 0 leaves the materials alone, and an object with no key still follows its name. It is also worth changing the stored value inside "arabasecimison" and confirming that a configured object picks it up at its next Update.

@@ -1,7 +1,9 @@
 /*
- * Applies a saved texture choice to a car model's renderer. A substring of the GameObject's name
- * picks one of nine PlayerPrefs keys prefixed "chargerJant" and a fixed material slot. If the
- * stored int is not zero, it indexes renkler and that texture becomes the slot's main texture.
+ * Applies a saved texture choice to a car model's renderer. Unless jantAnahtari is set, a substring
+ * of the GameObject's name picks one of nine PlayerPrefs keys prefixed "chargerJant" and the fixed
+ * material slots that go with it. When jantAnahtari is set, the name is ignored: that key is read
+ * and the slots come from jantMalzemeleri. If the stored int is not zero, it indexes renkler and
+ * that texture becomes the main texture of each chosen slot.
  * Start does this once, and Update repeats the same lookup every frame, but only while the loaded
  * scene is named "arabasecimison", so a value saved while in that scene shows on the next frame.
  */
@@ -20,12 +22,31 @@
 	public int jantRengi;
 
     /// <summary>
+    /// Optional PlayerPrefs key for this model. Leave it empty to let the GameObject's name pick the
+    /// key. Fill it in for a car whose name matches none of the built-in substrings, or matches the
+    /// wrong one. The screen that saves the choice must write to the same key.
+    /// </summary>
+    public string jantAnahtari;
+
+    /// <summary>
+    /// Material slots that get the texture when jantAnahtari is set; ignored otherwise. Every entry
+    /// must be a slot the renderer really has, or the indexing throws.
+    /// </summary>
+    public int[] jantMalzemeleri = new int[] { 1 };
+
+    /// <summary>
     /// The name tests run in order and the first match wins. A name holding two substrings, such as
     /// "Evo_Gtr", takes the Evo branch and key chargerJant4Renk. A name with none of them is left
-    /// untouched, and Contains is case-sensitive.
+    /// untouched, and Contains is case-sensitive. All of this holds only while jantAnahtari is
+    /// empty; once it is set, none of the name tests run.
     /// </summary>
     public virtual void Start()
     {
+        if (!string.IsNullOrEmpty(jantAnahtari))
+        {
+            OzelRengiUygula();
+            return;
+        }
 
         if (gameObject.name.Contains("Bmw"))
         {
@@ -94,6 +115,13 @@
         // is not shown until the object starts again.
         if (Application.loadedLevelName == "arabasecimison")
         {
+            // As in Start, a key set in the inspector takes precedence over the name.
+            if (!string.IsNullOrEmpty(jantAnahtari))
+            {
+                OzelRengiUygula();
+                return;
+            }
+
             if (gameObject.name.Contains("Bmw"))
             {
                 if (PlayerPrefs.GetInt("chargerJant0Renk") != 0)
@@ -148,4 +176,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Applies the choice stored under jantAnahtari to every slot listed in jantMalzemeleri. Call it
+    /// only when jantAnahtari is set.
+    /// </summary>
+    protected virtual void OzelRengiUygula()
+    {
+        int renk = PlayerPrefs.GetInt(jantAnahtari);
+
+        // As with the built-in keys, 0 means no saved choice and the material keeps its texture.
+        if (renk == 0)
+            return;
+
+        Material[] malzemeler = renderer.materials;
+        for (int i = 0; i < jantMalzemeleri.Length; i++)
+        {
+            malzemeler[jantMalzemeleri[i]].mainTexture = renkler[renk];
+        }
+    }
 }
